The line-definition dialog makes a poor choice list when several valid lines share a regime. Each entry shows only the regime label, with a TP prefix on non-Darcy waterfall plots, so two lines of the same regime appear as identical rows and the user cannot tell which line they are picking.

Long labels, especially prefixed ones, can also be cut off in the fixed-width drop-down and in the closed box.

Identical entries should be told apart by number, in list order. Every label should be readable in full. The order of the entries and what OK reports must not change.

When the form loads, it walks the first CobjPS.iNoValid entries of iValidLines. For each one it follows the line table to an iRegimeID, turns the regime's iStringIndex minus CeP.ePLibStringMax into an "ST_REGIME_STRING" key, and adds the loaded string straight into cmb_LineType. On a non-Darcy waterfall plot the text gets a "TP" prefix built from iValidTPNonDarcy[i] + 1. For the two MDRETRO model types the regime string is fixed to key 6. After the loop one general entry is appended. OK then uses the selected index to tell the general entry from a real line, and stores that index in iLType.

The weakness is in what the user reads, not in the index arithmetic. The label depends only on the regime, and in the waterfall case also on the TP number. Two valid lines with the same regime therefore give two identical rows. Say lines at valid positions 0 and 1 both map to a regime whose string is A, and position 2 maps to B. The list today is A, A, B, general. Choosing the first or second A stores iLType 0 or 1, and those are different lines on the plot, but the dialog gives no hint which is which. The waterfall prefix only separates lines that differ in TP. With iValidTPNonDarcy of 0 and 0 and the same regime, both rows read "TP1: A".

A second, smaller gap is width. cmb_LineType is a DropDownList whose size comes from the resources, and nothing in the form adjusts DropDownWidth. So a prefixed or long localized label can be clipped both in the open list and in the closed box. This is the same readability problem, because a clipped label is as hard to match to a line as a duplicated one.

I want a display-only fix. The item count, item order and the rule that item index i equals valid-line position i must all stay exactly as they are. btn_OK_Click and its caller depend on that: the caller reads frm.iResult after the dialog, and iLType is taken as a position within iValidLines. So I will not reorder, merge or drop entries. I will only change the text of rows that would otherwise be identical.

For the numbering, one option is to put the valid-line position on every row. That would change every label even when nothing is ambiguous, which makes the common single-regime case noisier for no gain. Another option is to number only the repeats after the first one, but then the first A looks unmarked and the user may not realise a second one exists. I will suffix every member of a duplicate group with its one-based occurrence in list order, so the example becomes "A (1)", "A (2)", "B", general. Unique labels, including the general entry, stay exactly as today. The suffix is digits and punctuation only, so it needs no new resource string and reads the same in every language.

To make this manageable I first pull the label construction out of the Load loop into a helper that returns the text for valid position i, given the model type n. It keeps the same resource keys, the same TP prefix and the same MDRETRO special case. The loop then fills a string array of length iNoValid. A static pass over that array counts, for each entry, how many entries match it ordinally and how many matching ones come at or before it. Only after all counts are known does it append the suffixes, so renaming one entry cannot affect the count for a later one. The array then goes into the combo with Items.AddRange, and the general entry is added afterwards just as now, so it is never part of the comparison.

In the waterfall case the comparison runs on the full prefixed text. So "TP1: A" and "TP2: A" are already distinct and get no suffix, while two "TP1: A" rows become "TP1: A (1)" and "TP1: A (2)". That matches what the user sees, which is the right thing to compare.

For the width, I measure each item's display text with TextRenderer.MeasureText in the combo's current font. The measurement has to happen after Load has set the Calibri fonts and filled the list, so it sits right after the general entry is added. I add a little padding, plus the vertical scroll bar width when the list holds more than MaxDropDownItems. I never let the result fall below the combo's own width, and I cap it at the working area of the screen the form is on. Only DropDownWidth changes; the size of the closed box stays what the resources give.

The closed box can still clip the selected label. For that I add a ToolTip on cmb_LineType. A SelectedIndexChanged handler sets the tip to the full selected text when that text is wider than the client width less the drop button, and to an empty string otherwise, which removes the tip. This keeps the tooltip from repeating text that is already fully visible.

The tooltip is created the way the designer would create it. InitializeComponent gets a components container and a ToolTip owned by it, and the event hook goes in the cmb_LineType section. Until now components stayed null, so Dispose skipped it. With the container present, the existing Dispose disposes it, and the tooltip with it, before disposing the base form, so no cleanup changes are needed. The tooltip field goes next to the other control fields.

The timing works out. Items.Add and AddRange do not raise SelectedIndexChanged. The assignment of SelectedIndex = k at the end of Load does, because the index moves from -1 to k, and the tooltip already exists by then. So the initial selection gets the correct tip without an extra call. I will note that next to the assignment so nobody adds a redundant one.

Some edge cases. With iNoValid equal to 0 the array is empty, the duplicate pass does nothing, and the list is just the general entry as before. With one valid line there is nothing to collide with. The general entry is never renamed, even if it happened to match a regime label, because it is not in the array. Default selection, iResult starting at -1, the CANCEL_NEW_REGIME test on the last item and the iLType assignment are all untouched. The header comment has to be brought up to date so it describes the numbering, the widening and the tooltip, and says the suffix is display only.

A test should cover three things. With two valid lines of the same regime, the items should be "A (1)", "A (2)" and the general label, and choosing the second should still leave iLType at 1 with iResult equal to NEW_REGIME. With distinct regimes the item texts should be exactly what they are today. Finally, DropDownWidth should never be less than the combo's width.

@@ -2,7 +2,11 @@
  * Shows a modal dialog in which the user assigns a regime label to a line on the current analysis
  * plot by choosing from a drop-down list. The Load handler fills the list from the shared
  * CPanSysGlobalData with one label per valid line, in iValidLines order, and then appends a final
- * general entry. On OK the form writes iResult and, for a real line, stores the chosen list index
+ * general entry. Line labels that come out identical get a one-based " (n)" suffix in list order so
+ * the lines can be told apart; the suffix is display only and never changes an item's index. The
+ * drop-down is widened to fit the longest label, and a tooltip shows the selected label in full
+ * when the closed box clips it.
+ * On OK the form writes iResult and, for a real line, stores the chosen list index
  * in the shared iLType. Cancel leaves iResult at the -1 set on load, so the caller must read
  * iResult after the dialog closes to learn the choice.
  */
@@ -28,6 +32,8 @@
 		private System.Windows.Forms.ComboBox cmb_LineType;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
+		// Shows the full text of the selected entry when it is too wide for the closed combo box.
+		private System.Windows.Forms.ToolTip tip_LineType;
 		private System.ComponentModel.Container components;
 
         /// <summary>
@@ -84,11 +90,13 @@
 				
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CFrmLineDef));
             this.grp_LineType = new System.Windows.Forms.GroupBox();
             this.cmb_LineType = new System.Windows.Forms.ComboBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.tip_LineType = new System.Windows.Forms.ToolTip(this.components);
             this.grp_LineType.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,6 +113,7 @@
             this.cmb_LineType.FormattingEnabled = true;
             resources.ApplyResources(this.cmb_LineType, "cmb_LineType");
             this.cmb_LineType.Name = "cmb_LineType";
+            this.cmb_LineType.SelectedIndexChanged += new System.EventHandler(this.cmb_LineType_SelectedIndexChanged);
             // 
             // btn_OK
             // 
@@ -168,37 +177,19 @@
             // n holds the current layer's model type, which picks the label style for non-Darcy
             // waterfall plots.
             n = CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].ResModel.iModelType;
+            string[] szLabels = new string[CobjPS.iNoValid];
             for (i = 0; i < CobjPS.iNoValid; i++)
             {
-                // regIndx links the i-th valid line, through the line table, to its regime entry.
-                int regIndx = CobjPS.lpLTable.lpLineEntry[CobjPS.iValidLines[i]].iRegimeID;
-                if (CobjPS.bNonDarcyAnalysis == true && CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot].iPlotType == (int)CeP.ePlotType.WATERFALL) //nonDarcy WaterFall
-                {
-                    // In the non-Darcy waterfall case each item gets a one-based TP prefix, e.g.
-                    // an iValidTPNonDarcy[i] of 2 gives "TP3: ".
-                    if (n == (int)CeP.eModelType.MDRETRO_IG || n == (int)CeP.eModelType.MDRETRO_WG)
-                        cmb_LineType.Items.Add("TP" + (CobjPS.iValidTPNonDarcy[i] + 1).ToString() + ": " + objPanUtils.szLoadString("ST_REGIME_STRING6","TorraRo.PanSystem40"));
-                    else
-                    {
-                        int indx;
-                        int j;
-                        // The resource key number is the regime's string index minus
-                        // CeP.ePLibStringMax.
-                        indx = CobjPS.AnalysisMethodsList.lpRegimeEntries[regIndx].iStringIndex - CeP.ePLibStringMax;
-                        j = CobjPS.iValidTPNonDarcy[i] + 1;
-                        cmb_LineType.Items.Add("TP" + j.ToString() + ": " + objPanUtils.szLoadString("ST_REGIME_STRING" + indx.ToString(), "TorraRo.PanSystem40"));
-                    }
-                }
-                else
-                {
-                    int indx = 0;
-                    indx = CobjPS.AnalysisMethodsList.lpRegimeEntries[regIndx].iStringIndex - CeP.ePLibStringMax;
-                    cmb_LineType.Items.Add(objPanUtils.szLoadString("ST_REGIME_STRING" + indx.ToString(), "TorraRo.PanSystem40"));
-                }
-            }
+                szLabels[i] = szLineLabel(i, n);
+            }
+            // Identical labels are numbered in place, so the array keeps one entry per valid line
+            // in iValidLines order.
+            MakeLabelsUnique(szLabels);
+            cmb_LineType.Items.AddRange(szLabels);
             // The general entry is added last, so every earlier item index i still equals
-            // valid-line position i.
+            // valid-line position i. It is never numbered.
             cmb_LineType.Items.Add(objPanUtils.szLoadString("ST_GENERAL_STRING8", "TorraRo.PanSystem40"));
+            AdjustDropDownWidth();
             int k = 0;
             // With one valid line the list has two items and index 1 selects the general entry;
             // with more lines index 0 selects the first line, and with none index 0 is the general
@@ -211,6 +202,8 @@
             {
                 k = 0;
             }
+            // Setting the index raises SelectedIndexChanged, which sets the tooltip for the
+            // initial selection.
             cmb_LineType.SelectedIndex = k;
         }
 
@@ -238,6 +231,102 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Builds the list text for valid-line position i. n is the current layer's model type,
+        /// which picks the label style for non-Darcy waterfall plots.
+        /// </summary>
+        private string szLineLabel(int i, int n)
+        {
+            // regIndx links the i-th valid line, through the line table, to its regime entry.
+            int regIndx = CobjPS.lpLTable.lpLineEntry[CobjPS.iValidLines[i]].iRegimeID;
+            int indx;
+            if (CobjPS.bNonDarcyAnalysis == true && CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot].iPlotType == (int)CeP.ePlotType.WATERFALL) //nonDarcy WaterFall
+            {
+                // In the non-Darcy waterfall case each item gets a one-based TP prefix, e.g.
+                // an iValidTPNonDarcy[i] of 2 gives "TP3: ".
+                string szPrefix = "TP" + (CobjPS.iValidTPNonDarcy[i] + 1).ToString() + ": ";
+                if (n == (int)CeP.eModelType.MDRETRO_IG || n == (int)CeP.eModelType.MDRETRO_WG)
+                {
+                    return szPrefix + objPanUtils.szLoadString("ST_REGIME_STRING6", "TorraRo.PanSystem40");
+                }
+                // The resource key number is the regime's string index minus
+                // CeP.ePLibStringMax.
+                indx = CobjPS.AnalysisMethodsList.lpRegimeEntries[regIndx].iStringIndex - CeP.ePLibStringMax;
+                return szPrefix + objPanUtils.szLoadString("ST_REGIME_STRING" + indx.ToString(), "TorraRo.PanSystem40");
+            }
+            indx = CobjPS.AnalysisMethodsList.lpRegimeEntries[regIndx].iStringIndex - CeP.ePLibStringMax;
+            return objPanUtils.szLoadString("ST_REGIME_STRING" + indx.ToString(), "TorraRo.PanSystem40");
+        }
+
+        /// <summary>
+        /// Appends " (n)" to every label that occurs more than once, n being its one-based
+        /// occurrence in array order. Unique labels are left as they are, and no entry moves.
+        /// </summary>
+        private static void MakeLabelsUnique(string[] szLabels)
+        {
+            int iCount = szLabels.Length;
+            int[] iTotal = new int[iCount];
+            int[] iOccurrence = new int[iCount];
+            // All counts are taken before any label changes, so a suffix cannot affect the
+            // comparison of a later entry.
+            for (int a = 0; a < iCount; a++)
+            {
+                for (int b = 0; b < iCount; b++)
+                {
+                    if (string.Equals(szLabels[a], szLabels[b], StringComparison.Ordinal))
+                    {
+                        iTotal[a]++;
+                        if (b <= a)
+                        {
+                            iOccurrence[a]++;
+                        }
+                    }
+                }
+            }
+            for (int a = 0; a < iCount; a++)
+            {
+                if (iTotal[a] > 1)
+                {
+                    szLabels[a] = szLabels[a] + " (" + iOccurrence[a].ToString() + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the open list so the longest entry fits, never narrower than the combo box
+        /// and never wider than the working area of the form's screen.
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            int iWidest = cmb_LineType.Width;
+            foreach (object item in cmb_LineType.Items)
+            {
+                int iWidth = TextRenderer.MeasureText(cmb_LineType.GetItemText(item), cmb_LineType.Font).Width;
+                if (cmb_LineType.Items.Count > cmb_LineType.MaxDropDownItems)
+                {
+                    iWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+                // A small margin keeps the text clear of the list's edges.
+                iWidest = Math.Max(iWidest, iWidth + 8);
+            }
+            int iScreen = Screen.FromControl(this).WorkingArea.Width;
+            cmb_LineType.DropDownWidth = Math.Min(iWidest, iScreen);
+        }
+
+        private void cmb_LineType_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            string szText = string.Empty;
+            if (cmb_LineType.SelectedIndex >= 0)
+            {
+                szText = cmb_LineType.GetItemText(cmb_LineType.SelectedItem);
+            }
+            // The closed box shows the text beside the drop button, so only text wider than
+            // what is left gets a tooltip; otherwise the tooltip is cleared.
+            int iTextWidth = TextRenderer.MeasureText(szText, cmb_LineType.Font).Width;
+            int iShown = cmb_LineType.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            tip_LineType.SetToolTip(cmb_LineType, iTextWidth > iShown ? szText : string.Empty);
+        }
+
         
     }
 }
